A discovery status can never say anything useful today. Its total, IPP and WSD counts start at zero, its printer list starts empty, and no code outside the class can fill or read any of them, so the printed summary always describes a search that found nothing. The library's own discovery code should be able to record the printers found over IPP and over WSD, and any consumer should be able to read the three counts directly as numbers. The total must always agree with the other two. Consumers outside the library must still be unable to alter a status.

The three counts and the printer list are private auto-properties, and the constructor sets them to zero and to a new empty list. The class summary says it outright: the values are set only in the constructor and can only be read through ToString. Put together, that means every instance is permanently empty. The summary text is built from a total, an IPP count, a WSD count and a list that is printed only when it is non-empty, so the text always ends after three zeros.

Two things are missing: a way in for results and a way out for the numbers. For the way out, I give the counts public getters and keep the setters private, so a consumer can test whether anything was found without picking apart text. The list itself stays private. Handing out the live list would let a consumer add to it behind the counts, and the printed summary already covers the individual printers.

For the way in, I add AddIppPrinters and AddWsdPrinters, each taking a sequence of DiscoveredPrinterInformation. One method that sorts printers by their own interface field would be the other obvious design, but it would tie this class to the exact values that field can take and would need an answer for a value that is neither. The code that ran the search already knows which protocol it used, so letting it pick the method is simpler and leaves no third case. The WSD agent, for one, already fills a printer record with the host and address from each reply, so its results should probably need little conversion.

Both methods are internal. The current comment makes a point of nothing outside the class being able to change the values, and the useful part of that promise is that a consumer cannot tamper with a result. Internal methods keep it for anyone outside the assembly while opening the class to the discovery code. I am assuming that code is built into the same assembly, which still has to be checked when it is wired up.

The total should not be a third stored number. If it were, each method would have to raise two counters, and forgetting one would make the summary contradict itself. I make it a getter that returns IppPrintersCount plus WsdPrintersCount. The constructor can then no longer assign it, so that assignment goes, and a new status still reports zero because both parts start at zero.

As an example, take a search that finds two printers over IPP and one over WSD. Under the present lines there is nowhere to put them, and the status keeps 0, 0 and 0 with an empty list. Under the new lines, AddIppPrinters with the two and AddWsdPrinters with the one give an IPP count of 2, a WSD count of 1, a total of 3 and three entries in the list. Passing an empty sequence adds 0 and leaves everything as it was.

A few edges deserve a decision. A printer that answers over both protocols is recorded twice and adds 2 to the total; that matches the list, and merging the two would need a rule for identity that does not belong here, so I state it in the comment. A lazy sequence could fail halfway, so the shared helper copies it with ToList before touching the list, which leaves both the list and the counts unchanged if it throws. A null sequence fails in that same call. I add no locking, and the comment asks for the call to come after the search has finished.

Tests should pin down the 2, 1 and 3 case, a new status with all three counts at zero, repeated calls adding up rather than replacing, and a sequence that throws partway leaving the counts alone. The opening comment of the file, the class summary and the property comment all describe a class that can only be read as text, so they need to change too.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for discovery results, each with a text dump through ToString.
- * DiscoveryStatus holds private printer counts and a printer list, and can only report them as
- * text. ProbeResponse and ProbeMetaData describe one reply to a probe and the device description
+ * DiscoveryStatus collects the printers found over IPP and WSD, exposes their counts and reports
+ * them as text. ProbeResponse and ProbeMetaData describe one reply to a probe and the description
  * metadata attached to it. Every constructor sets the strings to empty and the lists to new
  * instances, so ToString can format them without null checks. The one exception is
  * ProbeResponse.BaseUri, which starts as null.
@@ -14,19 +14,22 @@
 namespace DalvoZa.PrinterDiscoveryLite.Models
 {
     /// <summary>
-    /// Holds counts and a list that are private and set only in the constructor, so an instance can
-    /// only be read through ToString.
+    /// Collects the printers found by a discovery. Only this library can record printers; other
+    /// code can read the counts, and the printer list through ToString.
     /// </summary>
     public class DiscoveryStatus
     {
         #region Properties 
 
         /// <summary>
-        /// Private auto-properties, so nothing outside this class can change them.
-        /// </summary>
-        private int TotalPrintersCount { get; set; }
-        private int IppPrintersCount { get; set; }
-        private int WsdPrintersCount { get; set; }
+        /// Sum of the IPP and WSD counts. A printer recorded over both interfaces counts twice.
+        /// </summary>
+        public int TotalPrintersCount
+        {
+            get { return IppPrintersCount + WsdPrintersCount; }
+        }
+        public int IppPrintersCount { get; private set; }
+        public int WsdPrintersCount { get; private set; }
         private List<DiscoveredPrinterInformation> PrinterInfoList { get; set; }
         #endregion
 
@@ -34,7 +37,6 @@
 
         public DiscoveryStatus()
         {
-            this.TotalPrintersCount = 0;
             this.IppPrintersCount = 0;
             this.WsdPrintersCount = 0;
             this.PrinterInfoList = new List<DiscoveredPrinterInformation>();
@@ -42,6 +44,35 @@
         #endregion
 
         #region Methods
+
+        #region Internal Methods
+        /// <summary>
+        /// Records printers found over IPP, in addition to those already recorded. Nothing is
+        /// locked here, so call it after the search has finished.
+        /// </summary>
+        internal void AddIppPrinters(IEnumerable<DiscoveredPrinterInformation> printers)
+        {
+            IppPrintersCount += AddPrinters(printers);
+        }
+
+        /// <summary>
+        /// Records printers found over WSD, in the same way as AddIppPrinters.
+        /// </summary>
+        internal void AddWsdPrinters(IEnumerable<DiscoveredPrinterInformation> printers)
+        {
+            WsdPrintersCount += AddPrinters(printers);
+        }
+        #endregion
+
+        #region Private Methods
+        private int AddPrinters(IEnumerable<DiscoveredPrinterInformation> printers)
+        {
+            // Copied first, so a sequence that fails halfway leaves the list and counts unchanged.
+            List<DiscoveredPrinterInformation> found = printers.ToList();
+            PrinterInfoList.AddRange(found);
+            return found.Count;
+        }
+        #endregion
 
         #region Public Methods
         /// <summary>
